Typed bindings fail on ordinary text input. When a parameter value arrives as a string, as form fields, query-string values and configuration entries do, an empty or white-space-only string bound as int, decimal, bool, datetime or any other non-text type makes the conversion throw FormatException instead of producing a null parameter. A bool binding also rejects the flag text "1" and "0", which is a very common way of writing booleans in such input. Blank text for non-text types should bind as null, and "1"/"0" should bind as true/false. Text bindings must stay exactly as they are.

ChangedType handles every recognised type in the same order. It sets the DbType, returns a value that already has the target CLR type, maps null and DBNull to null through IsNullValue, and otherwise hands the value to the matching Convert method. The null check covers only a real null and DBNull. A string that is empty or holds only spaces is neither, so it goes straight into Convert.ToInt32, Convert.ToDecimal, Convert.ToDateTime and the rest.

For strings, those Convert methods parse. Parsing "" or "   " fails with FormatException for every numeric target, for bool and for DateTime. The existing comment in the Int32 case already says that a malformed string such as "4.5" throws FormatException. An empty string ends the same way, but it is a different situation. Malformed text is an error. An empty field is the usual way text input says that no value was given. Callers pass the value and the type name straight through to ChangedType, so today a blank field bound as "int" fails the whole statement, and every caller has to pre-clean its values.

Bool has a second gap of the same kind. Convert.ToBoolean on a string accepts only the true and false words, in any case and with surrounding white space. The text "1" and "0" throws FormatException, even though Convert.ToBoolean on the numbers 1 and 0 works. Checkbox and flag values arriving as text very often use exactly those digits.

My fix for blank text is a second predicate, IsEmptyValue. It is true for anything IsNullValue accepts, and also for a string whose trimmed length is zero. Every non-text case switches its null check from IsNullValue to IsEmptyValue: Boolean, Decimal, Double, Single, SByte, Byte, the signed and unsigned integer cases, and DateTime. I use Trim().Length rather than a newer framework helper because the file is written in a plain, older style and Trim is certainly available. The check stays in the same position in each case, after the same-type shortcut and before the conversion, so the documented order "set the DbType, return as is, map missing to null, then convert" still holds. I only reword the comment that describes it to say that blank text counts as missing too.

I considered simply widening IsNullValue itself. That would work mechanically, because in the None/String case a string value returns before IsNullValue is reached. But it would make the name and its doc comment lie, and it would hide an important asymmetry inside a helper. Blank text is missing for a number, but it is a legitimate value for a text parameter. So IsNullValue keeps its meaning and stays the check in the None/String case. I add a short comment there saying that blank text is kept as text because the string shortcut comes first.

For bool I add ToBooleanValue. If the value is a string, it trims it and maps "1" to true and "0" to false. Anything else goes to Convert.ToBoolean, exactly as before. So "true", " False ", the numbers 1 and 0, and every other input keep their current result or exception. Only the two digit strings change, from FormatException to a value. I deliberately stop at those two strings. Accepting "yes", "on" or arbitrary numeric text would guess at meaning, and "2" or "-1" as text should still be rejected rather than quietly read as true. The Boolean case calls this helper in place of Convert.ToBoolean.

Inside this class, names like Boolean, String and DateTime are string constants that shadow the System types. That is why the existing code writes System.DateTime and System.Data.DbType. In the new helpers I stick to the keywords bool and string and to the Convert class, none of which are shadowed, so nothing needs extra qualification.

Take ChangedType("", "int", out dbType). Today it sets dbType to Int32, fails both the "is int" test and IsNullValue, and throws FormatException from Convert.ToInt32. With the new lines, dbType is still Int32 and IsEmptyValue is true, so the result is null. The same goes for "   " with "decimal" or "datetime": FormatException today, null afterwards, with the DbType still set to Decimal or DateTime. For ChangedType(" 1 ", "bool", out dbType), dbType becomes Boolean either way. Today Convert.ToBoolean(" 1 ") throws FormatException. Afterwards the trimmed text matches "1" and the result is a boxed true.

Plenty of inputs must come out unchanged. ChangedType("", "string", ...) returns "" before and after, because the value is a string. "none" shares that path, so blank text bound with "none" also stays "". An unknown type name still returns the value untouched with DbType.String. "abc" as "int" still throws FormatException. "4.5" as "int" still throws. 300 as "byte" still overflows, because only blank strings are intercepted and non-blank text still reaches Convert. A value that already has the target type still returns before any of the new checks run.

Some behaviour does change on purpose, and a caller can see it. Blank strings with any non-text type name now come back as null instead of throwing. For bool, "1" and "0" now come back as true and false instead of throwing. What the item does with a null result is decided outside this method. Probably it becomes DBNull on the parameter, as a null from a real null input already does, so the new nulls flow the same way as the existing ones. I still want to check that in the binding item rather than assume it.

I also update the file header. It currently says null and DBNull are turned into null and everything else goes to Convert. That is no longer the whole story, so it now mentions blank text for non-text targets and the "1"/"0" forms for bool. The IsNullValue summary stays accurate as written, and the new helpers get summaries of their own explaining why they exist.

A test should pin these down. Use "", "   " and a tab-only string with each non-text type name and expect null along with the expected DbType. Use "" and "  " with "string" and "none" and expect the same string back. Check "1", "0", " 1 " and "0 " with "bool" for true and false, and "true" and "FALSE" still converting. Check "2", "-1" and "yes" with "bool" still throwing FormatException, the numbers 1 and 0 as "bool" still converting, and malformed numeric text such as "4.5" as "int" still throwing. Finally, a default-case name with a blank string should return that same string reference.

@@ -2,7 +2,9 @@
  * Maps the short type names used in binding expressions to DbType values and converts parameter
  * values to the matching CLR type. ChangedType is a single switch on the exact name. It sets the
  * DbType, returns a value that already has the target type untouched, turns null and DBNull into
- * null, and otherwise calls the Convert method for that type.
+ * null, and otherwise calls the Convert method for that type. For every target except text, a
+ * string that is empty or holds only white space also becomes null, and a bool binding accepts
+ * the text "1" and "0" besides the forms Convert understands.
  */
 using System;
 using System.Data;
@@ -41,6 +43,40 @@
             return value == null || Convert.IsDBNull(value);
         }
 
+        /// <summary>
+        /// A missing value for every target other than text: null, DBNull, or a string that is
+        /// empty or holds only white space. Convert throws FormatException for such a string with
+        /// the numeric, bool and date targets, so a blank form or query field bound as "int" would
+        /// otherwise fail instead of binding a null. Text targets keep blank strings as they are.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (IsNullValue(value)) return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts to bool like Convert.ToBoolean, but also accepts the text "1" and "0", with
+        /// surrounding white space, which Convert rejects with FormatException. Any other text,
+        /// such as "2" or "yes", still goes to Convert and fails there as before.
+        /// </summary>
+        private static bool ToBooleanValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(value);
+        }
+
         public static object ChangedType(object value, string type, out DbType dbType)
         {
             // Preset so that the string cases and any unknown name all report DbType.String.
@@ -50,77 +86,79 @@
                 case Boolean:
                     dbType = System.Data.DbType.Boolean;
                     // Every case follows the same order: set the DbType, return a value already of
-                    // the target type as it is, map null to null, and only then convert.
+                    // the target type as it is, map null, DBNull and blank text to null, and only
+                    // then convert.
                     if (value is bool) return value;
-                    if (IsNullValue(value)) return null;
-                    return Convert.ToBoolean(value);
+                    if (IsEmptyValue(value)) return null;
+                    return ToBooleanValue(value);
                 case Decimal:
                     dbType = System.Data.DbType.Decimal;
                     if (value is decimal) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     return Convert.ToDecimal(value);
                 case Double:
                     dbType = System.Data.DbType.Double;
                     if (value is double) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     return Convert.ToDouble(value);
                 case Single:
                     dbType = System.Data.DbType.Single;
                     if (value is float) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     return Convert.ToSingle(value);
                 case SByte:
                     dbType = System.Data.DbType.SByte;
                     if (value is sbyte) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     return Convert.ToSByte(value);
                 case Byte:
                     dbType = System.Data.DbType.Byte;
                     if (value is byte) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     // Out-of-range input throws OverflowException, for example 300 as a byte or -1
                     // for any of the unsigned cases.
                     return Convert.ToByte(value);
                 case Int16:
                     dbType = System.Data.DbType.Int16;
                     if (value is short) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     return Convert.ToInt16(value);
                 case Int32:
                     dbType = System.Data.DbType.Int32;
                     if (value is int) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     // Convert.ToInt32("42") gives 42. "4.5" throws FormatException, and a long
                     // above int.MaxValue throws OverflowException.
                     return Convert.ToInt32(value);
                 case Int64:
                     dbType = System.Data.DbType.Int64;
                     if (value is long) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     return Convert.ToInt64(value);
                 case UInt16:
                     dbType = System.Data.DbType.UInt16;
                     if (value is ushort) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     return Convert.ToUInt16(value);
                 case UInt32:
                     dbType = System.Data.DbType.UInt32;
                     if (value is uint) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     return Convert.ToUInt32(value);
                 case UInt64:
                     dbType = System.Data.DbType.UInt64;
                     if (value is ulong) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     return Convert.ToUInt64(value);
                 case DateTime:
                     dbType = System.Data.DbType.DateTime;
                     if (value is System.DateTime) return value;
-                    if (IsNullValue(value)) return null;
+                    if (IsEmptyValue(value)) return null;
                     // A string value is parsed using the current culture's date format.
                     return Convert.ToDateTime(value);
                 // "none" shares the string conversion, so a parameter with a "none" binding is
-                // still turned into text when converted.
+                // still turned into text when converted. Blank text is kept as it is here, because
+                // a string value returns before the null check.
                 case None:
                 case String:
                     if (value is string) return value;
